Programs that sit deeper in the macOS bundle than Contents/MacOS cannot reliably find what the bundle ships. A program in a component folder under Contents/Resources is told that a sibling component lies inside its own folder. One that sits two folders below Resources, or in a subfolder of Contents/MacOS, gets no bundled .NET runtime although the bundle carries one. Both lookups should work from any depth inside a bundle. Whatever is found today must still be found first, a component that really exists in the program's own folder must keep winning, and plain install folders must resolve exactly as now.

ResolveComponentDirectory recognises a bundle in exactly one case: the folder it is given is itself named MacOS and its parent is named Contents. Anything else falls through to a plain subfolder of the program's folder. That is right for the main executable and for a plain install, but a component that lives under Contents/Resources and has its own executable is just as much inside the bundle, and for it the answer is wrong.

Take /Applications/Example.app/Contents/Resources/tray with the component walkthrough. The last segment is tray, so the check fails and the result is /Applications/Example.app/Contents/Resources/tray/walkthrough. The components sit beside each other in Resources, so the useful answer is /Applications/Example.app/Contents/Resources/walkthrough. The walkthrough launcher asks this very question with its own application folder, so a wrong answer here probably costs it one of its places to look.

ResolveDotNetRoot has a related gap. It builds candidates from the program's folder and from that folder's parent, and goes no further. For a program directly in Resources/tray that is enough, since the parent is Resources and Resources/dotnet is tried. For Resources/core/bin the candidates are built from bin and core only, so Resources/dotnet is never tried and the method returns null even when the host is there. Contents/MacOS/tools fails too: its parent is MacOS, but the step from MacOS across to Resources is only applied to the program's own folder, not to the parent.

Both gaps come from treating "inside a bundle" as a property of one folder name instead of the whole path. I want one small rule that says which Resources folder belongs to a folder called MacOS or Resources directly under Contents, and a second that climbs the ancestors until the first rule matches. I keep these path-only, as the present check is, and I do not add a demand for a .app suffix or for the folders to exist, because the current check asks for neither. The price is that a plain folder that happens to lie under some Contents/Resources pair counts as a bundle; I accept that, as the pair is a distinctive one.

For component folders the direct case stays first: Contents/MacOS still gives Contents/Resources plus the component, with no look at the disk. Below that I check whether the program's own subfolder exists. If it does, it wins, so a component that carries a private copy keeps getting it. Only when it is missing and there is an enclosing Resources folder does the answer move to the shared one. When neither folder exists the caller now receives the shared path rather than the private one, which is the more sensible place to name. Outside a bundle the climb finds nothing and the old path is returned.

For the runtime I am tempted to simply call the improved ResolveComponentDirectory where it is called today, as the second candidate. That would quietly change precedence: for Resources/core/bin it would offer Resources/dotnet before core/dotnet, and an install that has both would switch runtimes. A walk from the nearest folder outward avoids this. At each level I try dotnet in the folder, then the Resources folder if that level is directly under Contents, then the install-root resolution. For the first two levels this is the present order, with a duplicate dropped and the step across to Resources now applied to the parent as well.

The walk needs a firm stop. A plain install must not begin picking up a dotnet folder three levels up that belongs to something else, so the first two levels are always searched and further levels only while the level is still inside a bundle. With Resources/core/bin the levels are bin, core and Resources, and then Contents ends it, so the method returns Resources/dotnet when the host file is there. With Contents/MacOS the levels are still MacOS and Contents.

A helper bundle nested in the outer one's Resources deserves a thought. The runtime walk passes through the inner bundle and carries on to the outer Resources, because every level up to there has an enclosing bundle, and the inner runtime still wins when present. ResolveComponentDirectory from the inner Contents/MacOS keeps naming the inner Resources folder, as it does now; I leave that alone, since nothing shows that it is wrong.

Tests should pin the tray and walkthrough example both with and without a private subfolder, the runtime from Resources/core/bin and from Contents/MacOS/tools, and core/dotnet beating Resources/dotnet when both hold a host. One more should place a host three levels above a plain folder and expect null. The signatures stay as they are, so the setup wizard and the tray agent, which both ask for the runtime root, need no change.

@@ -14,6 +14,22 @@
         !string.IsNullOrWhiteSpace(appPath)
         && Path.TrimEndingDirectorySeparator(appPath).EndsWith(".app", StringComparison.OrdinalIgnoreCase)
         && Directory.Exists(Path.Combine(appPath, "Contents", "MacOS"));
+
+    /// <summary>
+    /// The bundle's Resources folder when <paramref name="dir"/> is itself
+    /// <c>Contents/MacOS</c> or <c>Contents/Resources</c>, else null. Looks at the path only.
+    /// </summary>
+    private static string? ResourcesBeside(string dir) =>
+        Path.GetFileName(dir) is "MacOS" or "Resources"
+        && Path.GetDirectoryName(dir) is { } contents
+        && Path.GetFileName(contents) == "Contents"
+            ? Path.Combine(contents, "Resources")
+            : null;
+
+    /// <summary>The Resources folder of the innermost bundle around <paramref name="dir"/>, at any depth.</summary>
+    private static string? EnclosingResources(string dir) =>
+        ResourcesBeside(dir)
+        ?? (Path.GetDirectoryName(dir) is { } parent ? EnclosingResources(parent) : null);
 
     /// <summary>
     /// A component folder under an install root: the bundle's Resources folder when the root is
@@ -34,25 +50,26 @@
     /// <summary>
     /// A component folder seen from a program's own folder: inside a bundle
     /// (<c>Contents/MacOS</c>) it is <c>Contents/Resources/&lt;component&gt;</c>, else a
-    /// subfolder of the program's folder.
+    /// subfolder of the program's folder. A program deeper in a bundle gets its own subfolder
+    /// when that exists, else the bundle's <c>Contents/Resources/&lt;component&gt;</c>.
     /// </summary>
     public static string ResolveComponentDirectory(string appDir, string component)
     {
         var dir = Path.TrimEndingDirectorySeparator(appDir);
-        if (string.Equals(Path.GetFileName(dir), "MacOS", StringComparison.Ordinal)
-            && Path.GetDirectoryName(dir) is { } contents
-            && string.Equals(Path.GetFileName(contents), "Contents", StringComparison.Ordinal))
-        {
-            return Path.Combine(contents, "Resources", component);
-        }
+        if (ResourcesBeside(dir) is { } resources)
+            return Path.Combine(resources, component);
 
-        return Path.Combine(dir, component);
+        var own = Path.Combine(dir, component);
+        return !Directory.Exists(own) && EnclosingResources(dir) is { } shared
+            ? Path.Combine(shared, component)
+            : own;
     }
 
     /// <summary>
     /// The bundled .NET runtime folder (<c>dotnet/</c>, holding the dotnet host) for a program in
     /// <paramref name="programDir"/>: beside it, one folder up (component subfolders), or in the
-    /// bundle's Resources. Null when the install carries no runtime.
+    /// Resources of a bundle around it, at any depth. The nearest one wins. Null when the
+    /// install carries no runtime.
     /// </summary>
     public static string? ResolveDotNetRoot(string? programDir)
     {
@@ -61,16 +78,17 @@
 
         var dir = Path.TrimEndingDirectorySeparator(programDir);
         var host = OperatingSystem.IsWindows() ? "dotnet.exe" : "dotnet";
-        var candidates = new List<string>
+        var candidates = new List<string>();
+
+        // A plain install is searched one folder up at most; a bundle up to its Resources folder.
+        string? level = dir;
+        for (var depth = 0; level is not null && (depth < 2 || EnclosingResources(level) is not null); depth++)
         {
-            Path.Combine(dir, "dotnet"),
-            ResolveComponentDirectory(dir, "dotnet"),
-            ResolveComponentDirectoryFromInstallRoot(dir, "dotnet"),
-        };
-        if (Path.GetDirectoryName(dir) is { } parent)
-        {
-            candidates.Add(Path.Combine(parent, "dotnet"));
-            candidates.Add(ResolveComponentDirectoryFromInstallRoot(parent, "dotnet"));
+            candidates.Add(Path.Combine(level, "dotnet"));
+            if (ResourcesBeside(level) is { } resources)
+                candidates.Add(Path.Combine(resources, "dotnet"));
+            candidates.Add(ResolveComponentDirectoryFromInstallRoot(level, "dotnet"));
+            level = Path.GetDirectoryName(level);
         }
 
         return candidates.FirstOrDefault(c => File.Exists(Path.Combine(c, host)));
